In the first surgery the step triggered by a tool entering its zone can start more than once. A second contact from the antiseptic tool, for example while it tweens to the emit position, restarts the tween and calls StartGame again on a game already running. The catheter step can likewise reopen its window, and a repeated finish from either tool reports the step, or the whole surgery, a second time. Each zone step should start exactly once per level, and each finish should count once, so the surgery flow advances in order and is reported finished only one time.

Today `OnAntisepticToolEnterZone` runs in full on every `OnEnterZone` call from the antiseptic tool. It turns off dragging and replaces `antisepticTool.OnFinished`. Then it starts a `DOAnchorPos3D` tween to `AntisepticEmitPosition[mPatientIndex]`, whose completion calls `antisepticTool.StartGame()`. Turning off `drag` stops the player from moving the tool. It does not stop the collider from reporting contact again. The tween moves the tool across the zone, so a leave and re-enter is quite possible, and each repeat starts another tween and another `StartGame()`.

`OnCatheterToolEnterZone` has the same shape. It deactivates the tool, shows `CatheterWindowTool`, sets `isBPMPaused` and assigns a finish callback. Deactivating the tool makes a later entry unlikely, but contacts already queued in the same physics step can still arrive. Each one re-shows the window and re-pauses the BPM.

There is a second, related weakness. Neither finish callback detaches itself. If the antiseptic game or the catheter window signals completion twice, `AntisepticTool.finishTool()` runs twice, or `OnSurgeryFinished(null)` runs twice and reports one surgery as two finishes.

One fix would be to unsubscribe the handler from `OnEnterZone` inside itself. Another would be to rely on deactivating the tool. Unsubscribing ties the fix to how the events are wired in `InitLevel`, and it leaves nothing to reset if the level is set up again. Deactivation does not help at all for the antiseptic tool, which has to stay visible while it sprays. Instead I keep two private flags on the controller, one per zone step. Each handler checks its flag, returns at once if it is already set, and otherwise sets it before doing anything else. The flags are private and their names are new, so no caller is affected.

`InitLevel` clears both flags before it wires the handlers. If the level is probably initialised again, the steps can run once more, and only once. For the finish side, each callback sets its own `OnFinished` to null as its first action. Both are assigned with `=` in these lines, so null is a valid value. A second signal then finds nothing to call. The callbacks otherwise keep their present order: hide the object, clear the pause flag where there is one, then finish the tool or the surgery.

Take one example. The antiseptic tool enters its zone, the tween starts, and halfway along the tool leaves the zone and enters it again. Today the second entry starts a second tween from the current position toward the same target. Both tweens complete, so `StartGame()` runs twice. With the guard, the second entry finds `mAntisepticStarted` already true and returns. One tween runs and one game starts.

Take a second example. The catheter window fires `OnFinished` twice. Today that hides the window twice, clears `isBPMPaused` twice and calls `OnSurgeryFinished(null)` twice. With the new lines, the first call nulls the callback, so the second has nothing to invoke and the surgery is reported once.

Nothing else changes. The blood analyzer, antiseptic and catheter ordering in `InitLevel` stays as it is, as do the collider placement in `Start` and the pause semantics, which the existing comment still describes correctly. A test should drive `OnEnterZone` twice for each tool. It should then check that `StartGame` runs once and that the catheter window opens once. It should also fire each finish callback twice and check that `finishTool` and `OnSurgeryFinished` each run a single time.

@@ -21,6 +21,11 @@
 	[Header("Others")]
 	public CatheterTool CatheterWindowTool = null;
 	
+	// Each zone step starts only once per level; further contacts while the step is running are
+	// ignored so tweens, games and windows are not restarted.
+	bool mAntisepticStarted = false;
+	bool mCatheterWindowOpened = false;
+	
 	protected override void Start()
 	{
 		mPatientIndex = Singleton<GameData>.Instance.CurrentPatientIndex;
@@ -35,6 +40,9 @@
 	
 	protected override void InitLevel()
 	{
+		mAntisepticStarted = false;
+		mCatheterWindowOpened = false;
+		
 		BloodAnalyzerTool.OnFinished +=	delegate(BaseTool tool) {
 			HideTool(BloodAnalyzerTool);
 			ShowTool(AntisepticTool);
@@ -55,9 +63,16 @@
 	{
 		// Dragging is turned off so the tool stays put while it tweens to the patient's emit
 		// position and its game runs; its finish hides it and completes AntisepticTool.
+		// A repeated entry, e.g. while the tween crosses the zone, must not restart the game.
+		if (mAntisepticStarted)
+			return;
+		mAntisepticStarted = true;
+		
 		collisionEnterTool.drag.enabled = false;
 		AntisepticTool antisepticTool = collisionEnterTool.GetComponent<AntisepticTool>();
 		antisepticTool.OnFinished = delegate(){
+			// Only the first finish counts.
+			antisepticTool.OnFinished = null;
 			collisionEnterTool.gameObject.SetActive(false);
 			AntisepticTool.finishTool();
 		};
@@ -70,12 +85,19 @@
 	
 	void OnCatheterToolEnterZone(CollisionEnterTool tool, Collider2D collider)
 	{
+		// Contacts queued before the tool is hidden must not reopen the window.
+		if (mCatheterWindowOpened)
+			return;
+		mCatheterWindowOpened = true;
+		
 		tool.gameObject.SetActive(false);
 		CatheterWindowTool.gameObject.SetActive(true);
 		// The pause flag stays set while the window is open and is cleared just before the surgery
 		// is reported finished.
 		isBPMPaused = true;
 		CatheterWindowTool.OnFinished = delegate() {
+			// Only the first finish ends the surgery.
+			CatheterWindowTool.OnFinished = null;
 			CatheterWindowTool.gameObject.SetActive(false);
 			isBPMPaused = false;
 			OnSurgeryFinished(null);
